The installed GALVIREN version is found only when the primary volume descriptor is the very first descriptor at sector 16. A volume descriptor set may place a boot record or other descriptors ahead of the primary one. On such a disc the reader finds no primary descriptor, so no installed version is reported even though the version file is there. The reader should follow the descriptor set from sector 16 until it reaches the primary descriptor or the set terminator, with a sensible bound on how far it looks. Every other result for today's discs should stay the same.

Today ReadAsync computes a single offset, sector 16 times 2048 bytes, and checks that one sector fits the medium. It reads 2048 bytes from there and passes them to IsPrimaryVolumeDescriptor, which requires type code 1, the identifier "CD001" and descriptor version 1. If any of these fail, the method returns null at once. The rest of the method (the root record at byte 156, the directory walk, the identifier match) only runs when the primary descriptor happens to sit exactly at sector 16.

That is the gap. Sector 16 is where the volume descriptor set begins, not necessarily where the primary descriptor lives. The set is a run of 2048-byte descriptors, each with a type code at byte 0 and "CD001" at bytes 1 to 5, and it ends with a terminator of type 255. A bootable image can put a boot record (type 0) before the primary descriptor. With the present lines such an image fails the `descriptor[0] == 1` test and the caller gets null, as if nothing were installed.

I want ReadAsync to ask for the primary descriptor and receive either its 2048 bytes or null. The search itself goes into a new private FindPrimaryVolumeDescriptorAsync. It walks sectors 16, 17, 18 and so on, reusing one buffer. For each sector it checks Fits against mediaLength and reads it with TryReadExactlyAtAsync. Then it decides what the sector is. A sector that lacks "CD001" means the set is over or the medium is not ISO 9660, so the search stops with null. A terminator also stops it with null. A type 1 sector is the primary descriptor and is returned if its version byte is 1. Any other type is skipped.

Splitting the old check keeps this readable. IsPrimaryVolumeDescriptor currently tests the type, the five identifier bytes and the version together. I pull the identifier test into HasStandardIdentifier, since it applies to every descriptor type. IsPrimaryVolumeDescriptor then becomes that test plus type 1 and version 1, so its meaning does not change. The version byte is only checked for the primary descriptor on purpose. An enhanced supplementary descriptor carries version 2, and the walk should step over it rather than treat it as corrupt.

One case needs care: a sector with type 1 and "CD001" but a version other than 1. Today that returns null. I keep that behaviour and do not skip ahead looking for another primary descriptor. A primary descriptor with the wrong version is damaged data, and the file's rule is that malformed data yields null. The first primary descriptor also wins. The standard expects exactly one, and searching past it would only read more sectors for no benefit.

The walk needs an upper bound. A badly formed image could carry "CD001" in sector after sector with no terminator, and the code should not read without limit. I add a MaximumVolumeDescriptors constant of 32. That caps the search at 32 sectors, or 64 KiB of reads, far more than any real descriptor set uses, and stopping there yields null. Fits still guards every sector, so a medium that ends mid-set stops the walk before a read past its end is attempted.

I considered simply also checking sector 17 when sector 16 is not primary. That would cover the most common boot-record layout, but it is an arbitrary special case. A disc with both a boot record and a supplementary descriptor ahead of the primary would still fail. Following the set to its terminator matches how the format is structured, costs one extra read per skipped descriptor, and reuses the same buffer.

A second option was to scan every descriptor and collect the root records of both primary and supplementary descriptors, then search all of them. That is a bigger feature: supplementary directories use different name encodings, and the match against VersionFileIdentifier expects ASCII. The goal here is only to find the primary descriptor wherever it sits. Everything after that point in ReadAsync, from the root record at offset 156 to the directory walk, stays as it is.

Here is the case the change is for. Take an image with a boot record at sector 16, the primary descriptor at 17 and a terminator at 18. Under the present lines, descriptor[0] is 0, IsPrimaryVolumeDescriptor fails, and ReadAsync returns null. Under the new lines, sector 16 has "CD001" and type 0, so it is skipped. Sector 17 at byte 34816 passes Fits and has type 1 and version 1, so it is returned. The root record is then read from byte 156 of that buffer exactly as before, and if the version file is present its validated contents come back.

The old cases keep their results. A 30000-byte medium fails Fits on the first offset, 32768, so the walk returns null before reading anything, just as the old early check did. That example now lives in the comment of the new method instead of in ReadAsync. A medium whose sector 16 holds no "CD001" gets null immediately, as today. An image whose first descriptor is the terminator also gets null, and before it got null for not being type 1. A disc with the primary descriptor at sector 16 is handled after a single read, with the same bytes reaching ReadDirectoryRecord.

The existing tests call ReadAsync on an image that is probably not a valid ISO 9660 volume, and on the same stream with mediaLength set to 19 times 2048. The first still fails at sector 16 for lack of a primary descriptor, or later on the missing version file. In the second, sectors 16 to 18 still fit, so any primary descriptor found there leads to the same root-record checks against the shortened length. Both should keep returning null.

Stream handling stays the same. Each read goes through TryReadExactlyAtAsync, which sets the position first. I/O and not-supported failures become false and so null, and cancellation still propagates to the caller. The note about concurrent calls on one stream still holds. The file header comment says ReadAsync checks the primary descriptor at sector 16, which will be false, so I rewrite that sentence to describe the walk. I also rename PrimaryVolumeDescriptorSector to VolumeDescriptorSetStartSector, since sector 16 is no longer where the primary descriptor is assumed to be. The constant is private, so nothing outside depends on its name. The type codes 1 and 255 become byte constants so the comparisons read clearly.

Tests should pin down four things. An image with a boot record before the primary descriptor must yield the version. A terminator at sector 16 must yield null. A set of "CD001" sectors longer than the bound, with no primary descriptor or terminator, must yield null. A medium that ends between the boot record and the primary descriptor must yield null because Fits fails. A primary-type sector with version 2 should also keep returning null.

@@ -1,7 +1,8 @@
 /*
  * Finds a version text file in the root directory of an ISO 9660 image and returns its contents if
- * they form a valid version string. ReadAsync checks the primary volume descriptor at sector 16,
- * takes the root directory record from it, reads the whole directory, and walks its records until
+ * they form a valid version string. ReadAsync walks the volume descriptor set that begins at sector
+ * 16 until it finds the primary volume descriptor, skipping boot records and other descriptors that
+ * come first, takes the root directory record from it, reads the whole directory, and walks its records until
  * one names the version file, which ReadVersionFileAsync reads and validates. Malformed data,
  * out-of-range extents and I/O failures yield null rather than an exception. Every read sets the
  * shared stream position first, so concurrent calls on one stream would interfere.
@@ -17,7 +18,10 @@
 public static class GalvirenInstalledVersionReader
 {
     private const int IsoSectorSize = 2048;
-    private const int PrimaryVolumeDescriptorSector = 16;
+    private const int VolumeDescriptorSetStartSector = 16;
+    private const int MaximumVolumeDescriptors = 32;
+    private const byte PrimaryVolumeDescriptorType = 1;
+    private const byte VolumeDescriptorSetTerminatorType = 255;
     private const int RootDirectoryRecordOffset = 156;
     private const int MaximumDirectoryBytes = 1024 * 1024;
     private const int MaximumVersionBytes = 256;
@@ -30,21 +34,8 @@
             return null;
         }
 
-        // At 2048 bytes per sector, sector 16 starts at byte 32768; a 30000-byte medium fails Fits
-        // and returns null.
-        var descriptorOffset = (long)PrimaryVolumeDescriptorSector * IsoSectorSize;
-        if (!Fits(descriptorOffset, IsoSectorSize, mediaLength))
-        {
-            return null;
-        }
-
-        var descriptor = new byte[IsoSectorSize];
-        if (!await TryReadExactlyAtAsync(media, descriptorOffset, descriptor, cancellationToken))
-        {
-            return null;
-        }
-
-        if (!IsPrimaryVolumeDescriptor(descriptor))
+        var descriptor = await FindPrimaryVolumeDescriptorAsync(media, mediaLength, cancellationToken);
+        if (descriptor is null)
         {
             return null;
         }
@@ -100,16 +91,64 @@
         return null;
     }
 
-    private static bool IsPrimaryVolumeDescriptor(byte[] descriptor)
-    {
-        // Type code 1, the standard identifier "CD001", then descriptor version 1.
+    private static async Task<byte[]?> FindPrimaryVolumeDescriptorAsync(Stream media, long mediaLength, CancellationToken cancellationToken)
+    {
+        // The descriptor set starts at sector 16 and ends with a terminator; boot records and
+        // supplementary descriptors may precede the primary one. At 2048 bytes per sector, sector
+        // 16 starts at byte 32768, so a 30000-byte medium fails Fits and returns null.
+        var descriptor = new byte[IsoSectorSize];
+        for (var index = 0; index < MaximumVolumeDescriptors; index++)
+        {
+            var descriptorOffset = (long)(VolumeDescriptorSetStartSector + index) * IsoSectorSize;
+            if (!Fits(descriptorOffset, IsoSectorSize, mediaLength))
+            {
+                return null;
+            }
+
+            if (!await TryReadExactlyAtAsync(media, descriptorOffset, descriptor, cancellationToken))
+            {
+                return null;
+            }
+
+            // A sector without "CD001" means the set ended without a terminator or the medium is
+            // not ISO 9660 at all.
+            if (!HasStandardIdentifier(descriptor))
+            {
+                return null;
+            }
+
+            if (descriptor[0] == VolumeDescriptorSetTerminatorType)
+            {
+                return null;
+            }
+
+            // The first primary descriptor wins; one with an unexpected version is malformed.
+            if (descriptor[0] == PrimaryVolumeDescriptorType)
+            {
+                return IsPrimaryVolumeDescriptor(descriptor) ? descriptor : null;
+            }
+        }
+
+        // More descriptors than any real set carries, without a primary one or a terminator.
+        return null;
+    }
+
+    private static bool HasStandardIdentifier(byte[] descriptor)
+    {
+        // Every volume descriptor carries "CD001" after its type code, whatever its type.
         return descriptor.Length >= 7
-            && descriptor[0] == 1
             && descriptor[1] == (byte)'C'
             && descriptor[2] == (byte)'D'
             && descriptor[3] == (byte)'0'
             && descriptor[4] == (byte)'0'
-            && descriptor[5] == (byte)'1'
+            && descriptor[5] == (byte)'1';
+    }
+
+    private static bool IsPrimaryVolumeDescriptor(byte[] descriptor)
+    {
+        // Type code 1, the standard identifier "CD001", then descriptor version 1.
+        return HasStandardIdentifier(descriptor)
+            && descriptor[0] == PrimaryVolumeDescriptorType
             && descriptor[6] == 1;
     }
 
